Moving between levels feels jarring: the moment the next periodic check notices the new level, the old level's ambient and music tracks stop dead, the new ones start at full volume, and the colour temperature and bloom intensity jump straight to the new level's values. Level changes should instead blend over a short, configurable time: the outgoing tracks fade out, the incoming ones fade in, and temperature and bloom glide to their targets. A length of zero or less should keep today's instant switch. The very first level applied after loading should still appear at once, not fade in from nothing.

Every `checkInterval` seconds `Update` calls `UpdateLevelEffects`, and that method applies everything for `currentLevelIndex` in one go. Each sound manager child gets the same treatment. The child at the current index is played if it is silent, and every other child gets `Stop()`. The post-processing values are written outright. Temperature becomes `colorGrading[currentLevelIndex] * Settings.ccFactor`, and bloom intensity becomes `bloomIntensity[currentLevelIndex] * Settings.bloomfactor`. So whenever the index changes between two checks, the player hears one track cut off while another starts at full volume, and the grading and bloom snap to new values. Nothing ever interpolates.

Here is an example. Say the `colorGrading` entries are 10 for the old level and -20 for the new one, with `ccFactor` at 0.5. Today the temperature sits at 5 and then becomes -10 on a single frame. Both music sources have a volume of 0.8, so the old one drops from 0.8 to nothing and the new one jumps from nothing to 0.8. I want the temperature to travel smoothly from 5 to -10 and the volumes to cross over. With a two second transition, the temperature one second in should be Lerp(5, -10, 0.5) = -2.5. Half a second in, the old track should be at 0.6 and the new one at 0.2.

The code already points to one easy-looking option, which is to shorten `checkInterval` or to write partial values on every check. That only makes the steps smaller and more frequent, and it ties how smooth the fade is to how often the level is polled. A real transition needs its own clock, and it has to advance every frame. So I keep a `transitionProgress` from 0 to 1 and a serialized `transitionDuration`, which defaults to 2 seconds. A new `StepTransition` runs at the end of `Update` while the progress is below 1. It adds `Time.deltaTime / transitionDuration`, clamped to 1, and then writes the interpolated values.

I also have to know what the fade runs from and toward. `currentLevelIndex` can change between checks, and the fade should only begin once the level is actually applied. So I add `appliedLevelIndex`, which starts at -1. `UpdateLevelEffects` compares it against `currentLevelIndex`. When they differ, it takes the temperature and bloom intensity the profile holds right now as the starting point, resets the progress, and records the new index. Starting from what is currently on screen, not from the previous level's table values, matters for two cases. One is a fade that gets interrupted by another level change. The other is a factor setting that changed in the meantime. `StepTransition` always lerps toward `appliedLevelIndex`, so a different level seen between checks does not redirect a fade halfway through.

The first time a level is applied, `appliedLevelIndex` is -1. In that case, and also when `transitionDuration` is 0 or less, the progress is set straight to 1, so nothing fades. This gives the instant behaviour the task asks for after loading, and it keeps a zero duration behaving exactly as the code does now. `StepTransition` also guards the division. If the duration is changed to zero in the inspector during a fade, the progress goes straight to 1 instead of producing an infinity, or a NaN when `deltaTime` is zero.

Audio needs the most care. To fade a source back up I need its normal volume, and once it has been faded to zero its `volume` field no longer says what that was. So I keep a dictionary of base volumes, keyed by `AudioSource`. `Start` fills it for every child of both sound managers. A small `BaseVolume` helper records any source it has not seen before, using that source's volume at the time. The two identical loops in `UpdateLevelEffects` become one `PlayLevelTrack` helper called for each manager, since the new rules would otherwise have to be written twice. The current track still plays only if it is silent. If a fade is running, its volume is first set to 0 so it comes in from silence. Other children are stopped only when no fade is running, and their volume is put back to base. During a fade they keep playing, and `FadeTracks`, called from `StepTransition`, handles them.

`FadeTracks` sets the target track to the larger of its current volume and `base * progress`. It lowers each other playing track to the smaller of its current volume and `base * (1 - progress)`. When the progress reaches 1, it stops those tracks and restores their base volume, so the next `Play` is not silent. The min and max matter when the player goes back to a level mid-fade. Take a track that had faded out to 0.5 of its base and becomes the target again. Without the max it would drop to zero on the next frame and climb back up, which would be an audible dip. With the max it holds at its level until the ramp catches up. The same reasoning applies in reverse to a track that was fading in and is now leaving. Other children that are not playing are left alone.

For post-processing, `UpdateLevelEffects` still decides whether each effect is on, using the factor checks it has now. It writes temperature and bloom intensity directly only when no fade is running, and otherwise leaves them to `StepTransition`. The soft knee is not scaled today and stays a direct write, so it still changes at the check. I see no value in easing a shape parameter. I fetch the profile once into a local instead of going through `Camera.main` for every line, since I am rewriting that block anyway. The comment in it needs to mention that soft knee is not faded and that `StepTransition` takes over during a fade.

The frozen state interacts with this too. `Update` returns early while `PlayerMovement` is frozen, so `StepTransition` does not run and the fade pauses, just as `checkCounter` does. The comment on that early return and the header comment both need to say so. Bloom is switched off while frozen, and nothing in the fade turns it back on, because `StepTransition` only writes intensity, never `enabled`. So the existing rule still holds: bloom comes back at the next `UpdateLevelEffects` when `bloomfactor` is nonzero.

A factor of zero during a fade is harmless. The effect is disabled by `UpdateLevelEffects`, and the lerp toward a target of 0 writes into a disabled setting. If a factor changes during a fade, the target uses the current factor on each frame, so the fade bends toward the new value, with a jump that grows with the progress.

The public shape of the class does not change. Existing callers construct it with `Make("LevelEffects", world.character, typeof(LevelEffects))` and read the component, and both still work. The only new inspector field is the duration. The per-level lists, the level name matching and the index order all stay as they are, and so does the skybox, the sun colour and the particle switching, which still change at the check.

Tests should cover the following. The first `UpdateLevelEffects` applies its values fully at once. After a level change, temperature and volumes sit strictly between the old and new values partway through, and they equal the targets once at least `transitionDuration` has passed. At that point non-current tracks are stopped with their base volume restored. A duration of 0 reproduces today's immediate cut. While the player is frozen, the progress does not advance.

@@ -3,7 +3,9 @@
  * effect, ambient and music tracks, and color grading and bloom on the main camera's
  * post-processing profile. Each frame it scans the level objects for the one reporting the player,
  * but it applies the effects only every checkInterval seconds. While the parent's PlayerMovement
- * is frozen, bloom is turned off, any key press beeps, and level tracking pauses.
+ * is frozen, bloom is turned off, any key press beeps, and level tracking and any fade pause.
+ * A change of level fades the tracks, the color temperature and the bloom intensity over
+ * transitionDuration seconds instead of cutting between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +35,29 @@
     private float checkInterval = 1f;
     private float checkCounter;
 
+    // Seconds a change of level takes to fade tracks, color temperature and bloom intensity;
+    // 0 or less switches at once.
+    [SerializeField]
+    private float transitionDuration = 2f;
+    private float transitionProgress = 1f;
+    // The level whose effects were last applied, -1 until the first UpdateLevelEffects.
+    private int appliedLevelIndex = -1;
+    private float fromTemperature, fromBloomIntensity;
+    private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
     void Start() {
         character       = transform.parent;
         sunLight        = transform.GetChild(0);
         ambientSoundManager  = GameObject.Find("AmbientSoundManager").transform;
         musicSoundManager    = GameObject.Find("MusicSoundManager").transform;
         beepSpeaker     = GameObject.Find("BeepSpeaker").transform;
+        RecordBaseVolumes(ambientSoundManager);
+        RecordBaseVolumes(musicSoundManager);
     }
 
     void Update() {
-        // Returning early also stops checkCounter, so the interval resumes where it left off;
+        // Returning early also stops checkCounter and any running fade, so both resume where they
+        // left off;
         // bloom stays off until the next UpdateLevelEffects turns it back on with a nonzero
         // bloomfactor.
         if(character != null && character.GetComponent<PlayerMovement>().IsFrozen()) {
@@ -77,10 +92,25 @@
         if(checkCounter >= checkInterval) {
             checkCounter = 0f;
             UpdateLevelEffects();
-        }    
+        }
+
+        if(transitionProgress < 1f) {
+            StepTransition();
+        }
     }
 
     private void UpdateLevelEffects() {
+        PostProcessProfile profile = Camera.main.GetComponent<PostProcessVolume>().profile;
+
+        // A new level starts a fade from whatever is on screen now; the very first level, or a
+        // transitionDuration of 0 or less, is applied at once.
+        if(currentLevelIndex != appliedLevelIndex) {
+            fromTemperature = profile.GetSetting<ColorGrading>().temperature.value;
+            fromBloomIntensity = profile.GetSetting<Bloom>().intensity.value;
+            transitionProgress = (appliedLevelIndex < 0 || transitionDuration <= 0f) ? 1f : 0f;
+            appliedLevelIndex = currentLevelIndex;
+        }
+
         sunLight.GetComponent<WorldLighting>().SetColor(currentLevelIndex);
 
         RenderSettings.skybox = skyboxes[currentLevelIndex];
@@ -97,44 +127,93 @@
             }
         }
 
-        // Only the current level's track plays; checking isPlaying keeps it from restarting at
-        // every check, while all other children are stopped.
-        for(int i=0; i<ambientSoundManager.childCount; i++){
-            if(i==currentLevelIndex) {
-                if(!ambientSoundManager.GetChild(i).GetComponent<AudioSource>().isPlaying) {
-                    ambientSoundManager.GetChild(i).GetComponent<AudioSource>().Play();
-                }
-            } else {
-                ambientSoundManager.GetChild(i).GetComponent<AudioSource>().Stop();
-            }
-        }
-
-        for(int i=0; i<musicSoundManager.childCount; i++){
-            if(i==currentLevelIndex) {
-                if(!musicSoundManager.GetChild(i).GetComponent<AudioSource>().isPlaying) {
-                    musicSoundManager.GetChild(i).GetComponent<AudioSource>().Play();
-                }
-            } else {
-                musicSoundManager.GetChild(i).GetComponent<AudioSource>().Stop();
-            }
-        }
+        // Only the current level's track ends up playing; checking isPlaying keeps it from
+        // restarting at every check. During a fade the other children keep playing until
+        // StepTransition has faded them out; otherwise they are stopped here.
+        PlayLevelTrack(ambientSoundManager);
+        PlayLevelTrack(musicSoundManager);
 
         // A factor of 0 switches the effect off entirely; otherwise the per-level value is scaled,
         // so a colorGrading entry of 10 with ccFactor 0.5 gives temperature 5. Bloom below works
-        // the same way, though its soft knee is not scaled.
+        // the same way, though its soft knee is neither scaled nor faded. While a fade runs, the
+        // temperature and bloom intensity are left to StepTransition.
         if(Settings.ccFactor == 0f) {
-            Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<ColorGrading>().enabled.value = false;
+            profile.GetSetting<ColorGrading>().enabled.value = false;
         } else {
-            Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<ColorGrading>().enabled.value = true;
-            Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<ColorGrading>().temperature.value = colorGrading[currentLevelIndex] * Settings.ccFactor;
+            profile.GetSetting<ColorGrading>().enabled.value = true;
+            if(transitionProgress >= 1f) {
+                profile.GetSetting<ColorGrading>().temperature.value = colorGrading[currentLevelIndex] * Settings.ccFactor;
+            }
         }
 
         if(Settings.bloomfactor == 0f) {
-            Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<Bloom>().enabled.value = false;
+            profile.GetSetting<Bloom>().enabled.value = false;
         } else {
-            Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<Bloom>().enabled.value = true;
-            Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<Bloom>().intensity.value = bloomIntensity[currentLevelIndex] * Settings.bloomfactor;
-            Camera.main.GetComponent<PostProcessVolume>().profile.GetSetting<Bloom>().softKnee.value = bloomSoftKnee[currentLevelIndex];
-        }
+            profile.GetSetting<Bloom>().enabled.value = true;
+            if(transitionProgress >= 1f) {
+                profile.GetSetting<Bloom>().intensity.value = bloomIntensity[currentLevelIndex] * Settings.bloomfactor;
+            }
+            profile.GetSetting<Bloom>().softKnee.value = bloomSoftKnee[currentLevelIndex];
+        }
+    }
+
+    private void PlayLevelTrack(Transform soundManager) {
+        for(int i=0; i<soundManager.childCount; i++){
+            AudioSource source = soundManager.GetChild(i).GetComponent<AudioSource>();
+            if(i==currentLevelIndex) {
+                if(!source.isPlaying) {
+                    // A track that starts during a fade comes in from silence.
+                    source.volume = transitionProgress < 1f ? 0f : BaseVolume(source);
+                    source.Play();
+                }
+            } else if(transitionProgress >= 1f) {
+                source.Stop();
+                source.volume = BaseVolume(source);
+            }
+        }
+    }
+
+    private void StepTransition() {
+        transitionProgress = transitionDuration > 0f
+            ? Mathf.Min(1f, transitionProgress + Time.deltaTime / transitionDuration)
+            : 1f;
+
+        FadeTracks(ambientSoundManager);
+        FadeTracks(musicSoundManager);
+
+        PostProcessProfile profile = Camera.main.GetComponent<PostProcessVolume>().profile;
+        profile.GetSetting<ColorGrading>().temperature.value = Mathf.Lerp(fromTemperature, colorGrading[appliedLevelIndex] * Settings.ccFactor, transitionProgress);
+        profile.GetSetting<Bloom>().intensity.value = Mathf.Lerp(fromBloomIntensity, bloomIntensity[appliedLevelIndex] * Settings.bloomfactor, transitionProgress);
+    }
+
+    // The target track only ever gets louder and the others only quieter, so going back to a
+    // level mid-fade continues from the current volumes without a dip.
+    private void FadeTracks(Transform soundManager) {
+        for(int i=0; i<soundManager.childCount; i++){
+            AudioSource source = soundManager.GetChild(i).GetComponent<AudioSource>();
+            float baseVolume = BaseVolume(source);
+            if(i==appliedLevelIndex) {
+                source.volume = Mathf.Max(source.volume, baseVolume * transitionProgress);
+            } else if(source.isPlaying) {
+                source.volume = Mathf.Min(source.volume, baseVolume * (1f - transitionProgress));
+                if(transitionProgress >= 1f) {
+                    source.Stop();
+                    source.volume = baseVolume;
+                }
+            }
+        }
+    }
+
+    private void RecordBaseVolumes(Transform soundManager) {
+        for(int i=0; i<soundManager.childCount; i++){
+            BaseVolume(soundManager.GetChild(i).GetComponent<AudioSource>());
+        }
+    }
+
+    private float BaseVolume(AudioSource source) {
+        if(!baseVolumes.ContainsKey(source)) {
+            baseVolumes.Add(source, source.volume);
+        }
+        return baseVolumes[source];
     }
 }
